The poll patch builder tests check only the French operation of a two-language request, so a wrong path or value for the second language would go unnoticed. Reuse of a builder is pinned only by a second build coming out empty. We want both languages checked, and proof that a reused builder sends only its new answers while the request already built keeps its own.

In the merging test, the value assertions look at `fr` alone: its path is `contents[language eq fr].answers` and its value reads back as "Oui" then "Non". After that the test goes straight to `Assert.Empty(builder.Build().Operations)`. The English answer "Yes" also belongs to that request, but nothing here looks at where it goes or what it holds. If the builder wrote the French path on every operation, or put "Yes" under the wrong language, these lines would still pass.

The reuse check has a similar gap. An empty second build proves that the pending list is emptied, but not how. If the builder handed its own list to the request and then cleared it, the second build would be empty and so would the request the caller is still holding. The French assertions run before the second build, but they would already catch that, since the request would come back from the first build empty. What these lines do not show is what happens when an answer is added after a build, which is the real case of reuse.

For the first gap I extend the existing test, since the request is already there: the operation at index 1 should be an `Add` on `contents[language eq en].answers` whose value reads back as just "Yes". For the second gap I prefer a separate fact over more assertions at the end of the merging test. Reuse is its own behaviour, and a failure should say so by name. It goes after the conflict test, just before the graph dates one, and needs no new helper or import.

The new fact uses the same language on both sides of the build deliberately. Answers of one language are merged, so French followed by French is where a leftover would show. Adding "Oui", building, adding "Non" and building again should give a second request with one operation holding only "Non", and a first request still holding one operation with only "Oui". With a different language the second time, a builder that wrote into an operation it had already handed out could slip through. An operation shared between the two requests would show up as "Oui" and "Non" together in one of them, and a cleared shared list would make the `Assert.Single` on the first request fail.

I check the first request after the second build, because checking it earlier would not show whether the reused builder still writes into it. The builder itself probably already behaves this way, given that it empties its pending operations on build, but that still has to be confirmed by running the tests; if the new fact fails, the fault is in the builder and the expectation should stand. I leave out whether a conflict, such as a replace before the build, is forgotten afterwards, because nothing here settles what is intended. All existing assertions stay as they are.

@@ -158,6 +158,12 @@
             // The operation value is a JSON string; deserializing it shows both French answers
             // kept in the order they were added.
             Assert.Equal(new[] { "Oui", "Non" }, JsonConvert.DeserializeObject<string[]>(fr.Value));
+            // The English answer gets its own operation, with its own language in the path and none
+            // of the French answers in its value.
+            var en = request.Operations[1];
+            Assert.Equal(OperationName.Add, en.Op);
+            Assert.Equal("contents[language eq en].answers", en.Path.ToString());
+            Assert.Equal(new[] { "Yes" }, JsonConvert.DeserializeObject<string[]>(en.Value));
             // A second Build on the same builder yields no operations, so Build empties the
             // builder's pending list and a reused builder does not send the same operations again.
             Assert.Empty(builder.Build().Operations);
@@ -186,6 +192,28 @@
             answers.AddAnswerByLanguage("en", "B");
             // With answers already replaced and added, removing an answer by position is refused.
             Assert.Throws<InvalidOperationException>(() => answers.RemoveAnswerByPosition(0));
+        }
+
+        [Fact]
+        public void PollPatchBuilder_ReusedAfterBuild_SendsOnlyTheNewAnswer_AndLeavesTheFirstRequestAsItWas()
+        {
+            var builder = new PatchUserPollContentCreationBuilderSdo();
+            builder.AddAnswerByLanguage("fr", "Oui");
+            var first = builder.Build();
+
+            // The same language is used again on purpose: answers of one language are merged, so an
+            // operation left over from the first build would take in the new answer.
+            builder.AddAnswerByLanguage("fr", "Non");
+            var second = builder.Build();
+
+            var sent = Assert.Single(second.Operations);
+            Assert.Equal("contents[language eq fr].answers", sent.Path.ToString());
+            Assert.Equal(new[] { "Non" }, JsonConvert.DeserializeObject<string[]>(sent.Value));
+
+            // The first request is checked only now, after the builder was filled and built again,
+            // so it must share neither its list nor its operation with the builder.
+            var kept = Assert.Single(first.Operations);
+            Assert.Equal(new[] { "Oui" }, JsonConvert.DeserializeObject<string[]>(kept.Value));
         }
 
         [Fact]
